Reinforcement detail blocks with battle data each size themselves from their own units and hero XP line, so blocks shown side by side in a report end at different heights and the row looks ragged. Let a caller say that a set of blocks belongs together, so that every block in it with data is as tall as the tallest one. It must be possible to take a block out again or put it into a different set, without it affecting the old one. Blocks without data keep their present size, and blocks nobody groups must measure exactly as today.

With battle data present, PreferableSize returns a Point whose width is always 368 and whose height comes only from the block's own party. There is a fixed part of 430, plus 166 for every row of three units, plus 20 when the hero has gained XP. A null unit list takes a separate path and gives 492 plus the hero line. Nothing in that calculation knows about any other block, so two neighbours agree on height only by coincidence.

Two examples show the size of the gap. A block with 7 counted units and hero XP has three rows, so it measures 3*166 + 430 + 20 = 948. A neighbour with 2 counted units and no hero XP has one row and measures 166 + 430 = 596. Under the present lines they end 352 apart. Once they are grouped, both should report 948, and on their own they should still report 948 and 596.

The first option I consider is a minimum number of unit rows that a caller sets on the shorter block. It looks natural because rows drive most of the height, but it does not cover everything. Two blocks with equal rows can still differ by the 20 of the hero line. A block with a null list measures 492 while one with no counted units measures 430, although neither has any rows. The thing to compare is the finished height, not one of its ingredients.

The second option is a plain minimum height, which the caller works out by reading every block and writing the largest value back. That gets the arithmetic right but freezes it at the moment of reading. The unit count goes through a filter that depends on the battle type, and the battle is probably assigned to a block separately from the party data, since the constructor takes only the two flags and the data. A number taken too early could then be wrong. I prefer blocks that remember which group they are in and compare heights each time the size is asked for.

For that I need the block's own height separately from the size it reports. If PreferableSize asked its neighbours for their PreferableSize, each would ask back and the calls would never end. So the existing calculation moves under a private ContentHeight, which looks only at its own data, and PreferableSize takes the largest ContentHeight in the group. The counting code in the middle can stay where it is, because a getter of the same shape now surrounds it. The null-list path and the final path simply return an int instead of a Point, and the width is written once, where the Point is built.

The last part of the present getter has a branch for zero units that returns exactly the same expression as the line after it. Since both returns have to change type anyway, I keep a single one. Zero units still give zero rows and therefore 430 plus the hero line, so the comment about that case stays true. Its remark about the width moves up to the place where 368 is now used.

The grouping call is a static AlignHeights that takes any sequence of blocks, because a report can plausibly hold more than two reinforcements and no single block is the natural owner of the others. Every member gets a reference to the same private list. That keeps membership symmetrical: it does not matter which block is measured first, and the caller does not have to link each pair in both directions. The list is never handed out, so nobody outside can alter it halfway.

Moving a block needs some care. If it only received a new list, the old group would still hold it and would go on stretching to its height. AlignHeights therefore makes each block leave its former group before joining the new one. The same step is public as LeaveAlignment, so a caller can drop a block that is no longer shown. After that the block returns to its own height and the others stop counting it. Calling it on a block that is in no group does nothing.

A sequence that names the same block twice would be awkward without a check, because the second visit would take the block out of the very list being built and then add it again. The result would survive, but only by luck of the order, so I skip a block that is already in the new group. An empty sequence creates an empty list that no block refers to, and a group of one yields that block's own height.

Blocks without data need a decision. PreferableSize returns the base size for them before anything else, and I leave that alone, since the base layout uses a different content transform and stretching it is a separate question. Within a group such a block contributes 0, so it never affects the others. This means a group that mixes both kinds lines up only the members with data, and the comments on the field and on AlignHeights say so.

Existing callers see no difference. The group reference is null until somebody calls AlignHeights, and in that state PreferableSize returns 368 and the block's own ContentHeight, the same numbers as now. The extra height in a shorter block is just empty space below its content; no placeholder units appear. What I still have to check is when the surrounding layout reads the size: a group formed after the layout has been done probably needs a fresh layout pass before it becomes visible.

A test should pin the ungrouped values first: 948 for 7 counted units with hero XP, 596 for 2 without, 430 for none and 492 for a null list. Then it should group the first two and expect 948 from both, in either order of reading. It should take the taller one out and expect 596 from the one that remains, move a block between two groups and confirm that the old group shrinks, and pass the same block twice. A last case puts a block without data in a group and expects its size to be the base size, with the others unaffected.

@@ -3,7 +3,8 @@
  * data, content comes from "container/UserUnitsDetails/content" and the height is computed from
  * unit rows. Without data, both fall back to the base. Unit counting uses the same battle-type
  * filter as ReportMailUserUnitsDetails, reading each type from UnitData.Unit. Colors are fixed
- * tags, and no empty unit slots are added.
+ * tags, and no empty unit slots are added. Blocks can be aligned as a group, and then each block
+ * with data takes the height of the tallest one.
  */
 using System.Collections.Generic;
 using Data;
@@ -15,6 +16,10 @@
 {
     public class UserReinforceDetails : global::UserReinforceDetails
     {
+        // Blocks that share one height, this one included. The same list is held by every member.
+        // Null while the block is not aligned with others. Members without data keep the base size.
+        private List<UserReinforceDetails> _alignedBlocks;
+
         public UserReinforceDetails(bool attacker, bool victory, BattlePartyData data) : base(attacker, victory, data)
         {
         }
@@ -37,6 +42,28 @@
                 if (_data == null)
                     return base.PreferableSize;
 
+                int height = ContentHeight;
+                if (_alignedBlocks != null)
+                {
+                    foreach (UserReinforceDetails block in _alignedBlocks)
+                    {
+                        height = Mathf.Max(height, block.ContentHeight);
+                    }
+                }
+                // The width is 368 in every case with data.
+                return new Point(368, height);
+            }
+        }
+
+        // Height needed by this block's own data, whatever it is aligned with. It is 0 without
+        // data, so such a block never stretches the others.
+        private int ContentHeight
+        {
+            get
+            {
+                if (_data == null)
+                    return 0;
+
                 List<UnitData> listUnits = _data.Units.List;
 
                 // An extra 20 is added only when a hero exists and gained XP.
@@ -48,7 +75,7 @@
                 // A null unit list gives height 492 plus the hero line.
                 if (listUnits == null)
                 {
-                    return new Point(368, 492 + heroXpLineHeight);
+                    return 492 + heroXpLineHeight;
                 }
                 var unitsCount = 0;
                 // In a siege or monument attack only ballistas count. In city or custom attacks
@@ -89,14 +116,37 @@
                 var rows = unitsCount/3;
                 if (unitsCount%3 != 0)
                     rows++;
-                // Zero units give zero rows, so the height is 430 plus the hero line. The width is
-                // 368 in every case with data.
-                if (unitsCount == 0)
-                {
-                    return new Point(368, rows*166 + 430 + heroXpLineHeight);
-                }
-                return new Point(368, rows*166 + 430 + heroXpLineHeight);
+                // Zero units give zero rows, so the height is 430 plus the hero line.
+                return rows*166 + 430 + heroXpLineHeight;
             }
+        }
+
+        // Puts the given blocks into one group, in which every block with data is as tall as the
+        // tallest one. A block that already belongs to another group is moved out of it first.
+        public static void AlignHeights(IEnumerable<UserReinforceDetails> blocks)
+        {
+            var aligned = new List<UserReinforceDetails>();
+            foreach (UserReinforceDetails block in blocks)
+            {
+                // A block listed twice joins only once.
+                if (aligned.Contains(block))
+                    continue;
+
+                block.LeaveAlignment();
+                block._alignedBlocks = aligned;
+                aligned.Add(block);
+            }
+        }
+
+        // Takes this block out of its group. It goes back to the height of its own data, and the
+        // rest of the group no longer takes it into account.
+        public void LeaveAlignment()
+        {
+            if (_alignedBlocks == null)
+                return;
+
+            _alignedBlocks.Remove(this);
+            _alignedBlocks = null;
         }
 
         protected override string GetFirstColor()
